Closing the parental gate while an answer is still being shown gives the wrong outcome. Someone who has typed the right two digits and then taps close is refused, and the delayed result can still arrive afterwards, so a caller may get both callbacks or see a reopened dialog vanish. Each question should produce one outcome. Closing after both digits are in should apply that answer at once, including the saved approval; closing earlier stays a failure. Taps made while the dialog hides should do nothing, and an already approved request must not change which context an open question belongs to.

The second digit starts a two-second sequence: HandleButtonClick calls CheckInput, takes the answer as a local success value and hands it to WaitAndHide, which hides the dialog at its end with onSuccess or onFailure. Nothing keeps hold of that coroutine. The close handler knows nothing about it either and always calls Hide(onFailure). So there are two independent routes to Hide, and for those two seconds both are open at once.

Take a question such as "3 x 4 = ?" with result "12". The player taps 1 and 2, success is true, and half a second later the player taps close. Under the present lines Hide(onFailure) runs straight away, although the answer is right. If the object stays active while it hides, the coroutine also wakes up, reaches its success branch and calls Hide(onSuccess). A caller that counts passes and refusals, as the main menu tests do through Show, could then end up with one of each for a single question.

How often the second half happens depends on the base dialog. Unity stops coroutines when their GameObject is deactivated, so an immediate deactivation would swallow the late call; a hide animation would probably let it through. I still have to check which it is, but the first half does not depend on it: a correct answer followed by close is reported as a failure today in either case.

The same loose coroutine is a problem when the dialog is opened again quickly. UpdateData prepares a new question, yet a wait left over from the previous one would carry on, switch the marks and hide the new question using whatever callbacks are stored by then. The old wait has to end when a new question is set up, and UpdateData is the natural place for that, because the existing comment already treats it as the point where input starts afresh.

The simplest repair would be to stop the coroutine in the close handler and keep reporting failure. That removes the double call, but it still refuses a player who may already be looking at the check mark. Ignoring close during the wait would also give one outcome, but it leaves a button that appears dead for up to two seconds. I prefer to let close cut the wait short: once both digits are in, the answer is fixed, and closing only skips the display. With fewer than two digits there is no answer, so closing remains a failure.

To do this I store the coroutine in pendingResult and bring both routes together in HideWithResult. It records the approval under the same setting as before and then hides with the matching callback. In the example, close finds pendingResult set, CheckInput gives true, the coroutine is stopped and Hide receives onSuccess, once. With 1 and 3 typed instead, the same tap gives onFailure, once. A player who does not touch close sees the same timing as now, since the two waits stay as they are.

Stopping the wait does not cover everything, because the dialog may remain clickable while it hides. A second tap on close would call Hide again, and a player who closes after one digit could still type another and start a fresh wait. The settled flag handles both: HideWithResult returns early when it is already set, and HandleButtonClick ignores digits. UpdateData clears it for the next question. That relies on the base dialog calling UpdateData on each showing, which it probably does, since otherwise the old digits would stay in the label too.

There is one detail in the coroutine itself. When WaitAndHide runs to its end it calls HideWithResult, which cancels any pending wait, so it would be stopping itself. I clear pendingResult just before that call, so nothing is left to stop. The assignment from StartCoroutine is safe as well: the coroutine yields for a second before doing anything, so the handle is stored long before that clearing happens.

Show has a related mix-up. It stores the context before asking whether that context is approved, while the callbacks are stored only when a question is needed. If a question for "Test" is open and another call arrives for an approved "Other", the open question keeps its callbacks but its context becomes "Other", so a right answer is recorded under the wrong name and "Test" is asked again later. Storing the context beside the callbacks keeps the three together. The approved call still gets its onSuccess at once.

A test should type a right answer, close before the wait ends, let more than two seconds pass and expect one pass and no refusal; the wrong-answer twin expects the reverse. Closing after zero or one digit should give one refusal, also when close is tapped twice or a digit follows it. Another case should reopen the dialog during the wait and check that the new question stays up. The last should make an approved request during an open question and check that the approval lands on the context being asked about.

@@ -56,6 +56,11 @@
 		System.Action onFailure;
 
 		string context;
+
+		// The running WaitAndHide; null while no complete answer is waiting to be applied.
+		Coroutine pendingResult;
+		// True once the current question has its outcome, until UpdateData asks the next one.
+		bool settled;
 		#endregion
 
 		#region AbstractDialog Implementation
@@ -94,8 +99,8 @@
 
 		public void Show(string context = null, bool hideMenu = true, System.Action onHide = null, System.Action onCompleted = null, System.Action onSuccess = null, System.Action onFailure = null)
 		{
-			this.context = context;
-			// Contexts already approved skip the question entirely.
+			// Contexts already approved skip the question entirely and leave the state of a
+			// question that is still open alone.
 			if(WasContextApproved(context))
 			{
 				if (onSuccess != null)
@@ -103,6 +108,7 @@
 			}
 			else
 			{
+				this.context = context;
 				HideCurrentMenu = hideMenu;
 				this.onSuccess = onSuccess;
 				this.onFailure = onFailure;
@@ -117,6 +123,10 @@
 
 		public override void UpdateData()
 		{
+			// A result still on display belongs to the previous question and must not hide this one.
+			CancelPendingResult();
+			settled = false;
+
 			NGUITools.SetActive(resultLabel.gameObject, true);
 			NGUITools.SetActive(checkmark, false);
 			NGUITools.SetActive(crossmark, false);
@@ -139,24 +149,26 @@
 
 		public void HandleButtonClick(GameObject number)
 		{
-			// Only two digits are accepted; later clicks are ignored until UpdateData clears the
-			// label.
-			if (resultLabel.text.Length < 2)
+			// Only two digits are accepted; later clicks, and clicks while the dialog hides, are
+			// ignored until UpdateData asks the next question.
+			if (!settled && resultLabel.text.Length < 2)
 			{
 				int buttonIndex = numberButtons.FindIndex(o => o == number);
 				resultLabel.text += buttonIndex.ToString();
 				if (resultLabel.text.Length == 2)
 				{
 					bool success = CheckInput();
-					StartCoroutine(WaitAndHide(success));
+					pendingResult = StartCoroutine(WaitAndHide(success));
 				}
 			}
 		}
 
 		protected override void HandleCloseButtonClickedEvent(GameObject go)
 		{
-			// Closing the dialog counts as failure.
-			Hide(onFailure);
+			// Closing the dialog counts as failure, unless both digits are already in: then it
+			// only cuts the wait short and the typed answer decides.
+			bool success = pendingResult != null && CheckInput();
+			HideWithResult(success);
 		}
 
 		#endregion
@@ -190,14 +202,33 @@
 			NGUITools.SetActive(crossmark, !success);
 
 			yield return new WaitForSeconds(1f);
-			if (success) {
-				if(GameSettings.SaveParentalGateSuccess)
-				{
-					ApproveContext(context);
-				}
-				Hide(onSuccess);
-			} else {
-				Hide(onFailure);
+			// The coroutine ends here by itself, so HideWithResult has nothing left to stop.
+			pendingResult = null;
+			HideWithResult(success);
+		}
+
+		void HideWithResult(bool success)
+		{
+			// Each question has one outcome; further taps while the dialog hides change nothing.
+			if (settled)
+				return;
+
+			settled = true;
+			CancelPendingResult();
+
+			if (success && GameSettings.SaveParentalGateSuccess)
+			{
+				ApproveContext(context);
+			}
+			Hide(success ? onSuccess : onFailure);
+		}
+
+		void CancelPendingResult()
+		{
+			if (pendingResult != null)
+			{
+				StopCoroutine(pendingResult);
+				pendingResult = null;
 			}
 		}
 
